The mission display is put together by hand in four places (main menu, GamePlay, GameOver, Quests). The lives display is repeated in three, and the reward coins' flight in two. A rename or an extra piece has to be repeated in each, and one is easily missed. The gift and quests pop-ups also find their coin target through shared static state, which is only right if the main menu happens to be built first.

Each group should be described once, and a wrong build order should not compile. The built scene must stay identical: same object names, parents, order and texts.

The builders in this class work well one at a time. The trouble is what they share without saying so. Three groups of widgets recur across the screens, and each builder spells them out again. One value, the coin counter, travels from the menu to two pop-ups through a static field. Both are the sort of thing that goes wrong quietly when someone changes one builder and not the others.

The mission group is the clearest case. The main menu, GamePlay and GameOver each create a button for `OnMissionsButtonPressed`, then a `MissionAdvance` text, a `MissionIcon` image, and the `ScoreMissionIcon` and `MatchMissionIcon` marks, in that order. The quests pop-up builds the same four pieces under its own mission node, except that its text is called `MissionProgress`. That makes four copies of the same names and captions, differing in one string and in whether a button wraps them.

The lives group differs a little more. The main menu and GamePlay put a `Lives` text inside the lives button and place the `InfiniteLives` mark beside the button, directly under the screen. GameOver keeps both inside the button and adds a `NextLifeIn` countdown between them. The method behind the button differs too: `OnLifeButtonPressed` on the menu, `OnLivesButtonPressed` on the other two. Those differences are real and have to survive, because the typed commands reach a button by its method name.

The reward coins are the third group. The gift and quests pop-ups each create a `Coins` node and a `CoinsFrom` node and then set `spawnCurrencyTarget` from the static `coinCounter`. The field is written by `BuildMainMenu`, and the only things protecting the order are comments saying the menu comes first. If someone builds the pop-ups ahead of the screens, the first build leaves both targets null and the code still compiles. On a later build it is arguably worse: nothing in these lines clears the field, so the target would be the button of the menu built last time.

I want the compiler to hold that rule instead of a comment. If `BuildMainMenu` takes `coinCounter` as an out parameter and `BuildGift` and `BuildQuests` take it as an ordinary argument, the local in `BuildScreens` has no value until the array of screens has been built. Moving the pop-up array above it then becomes a use of an unassigned variable, which does not compile. The lines in the menu that position the counter and hand it to the pulse can stay as they are, since an out parameter can be read once it is assigned.

I considered having `BuildScreens` look up the counter after the menu is built, much as a screen can be found by its id. That would replace one hidden link with another, this time resting on an object name. I also considered returning a small object from `BuildMainMenu`, but then it would stop fitting straight into the array of screens beside its siblings. An out parameter keeps that array in its present shape and order.

For the repeated groups I prefer a builder that returns the pieces, with the screen storing them in its own fields. Passing the screen in would be shorter at the call, but the four classes only share field names here, and I see no sign of a common base that holds them. The quests pop-up even calls its text `missionProgress` where the others say `missionAdvance`. Returning a plain holder leaves the screen classes alone and keeps each assignment in plain sight.

The mission builder takes the parent and the name of the progress text, as those are the only two things that vary. A thin wrapper creates the missions button and fills the group inside it, and also returns the button's `RectTransform`, which only the menu stores. In the quests pop-up there is no such button, so that member stays null there, and its comment should say so.

The lives builder needs one switch, for whether the group carries the countdown. Take GamePlay, which passes `OnLivesButtonPressed` without a countdown. Today its button holds the `Lives` text and the screen holds `InfiniteLives` right after the button, and the new call gives the same two places. GameOver passes the same method with the countdown, and its button holds `Lives`, `NextLifeIn` and `InfiniteLives` in that order, again as it does now. One flag is enough because the countdown and the inner mark only ever occur together.

Creation order matters more than it seems. Unity UI draws children in the order they sit under their parent, and any report that walks the tree would probably list them that way as well. So each builder has to create its pieces in exactly the present sequence, and each call has to stand where the old group stood. In GameOver that means the share objects remain between the missions button and the lives button.

I am leaving the coin buttons alone. On GamePlay that is a single expression, a `Coins` text inside a button, and on the menu the button carries extra behaviour as the counter. A shared builder there would save nothing and hide the part that makes the menu's button special. I also do not want to derive method names from captions anywhere, because searching the source for a method name should still find the button that calls it.

Callers should notice nothing. The scene registration uses `MainScene.Build` and the other scenes call `MainScene.BuildScreens()` without arguments, and both keep their signatures. The board code calls `MainScene.Label` and `MainScene.CurrencyPrefab`, which are not involved. The builders that gain a parameter are private, as is the static field that goes away, so no other class can depend on them.

Several comments describe the old arrangement and would become false. The summary at the top explains the static and its ordering rule, `BuildScreens` repeats it, the menu calls the counter shared, and the gift builder says it reads a static field. Each has to describe the new path. The note about GamePlay and the menu using different method names is still worth keeping, since the difference looks like a typo to anyone meeting it for the first time.

A test should build the screens and compare the tree under the canvas with today's: names, parents, sibling order and texts. The sharp cases are `InfiniteLives`, which must be a child of the screen on the menu and GamePlay but of the button on GameOver, and the progress text, which must be `MissionProgress` only in the quests pop-up. It should also check that the gift's and the quests' `spawnCurrencyTarget` are both the `RectTransform` of the menu's coin button, and that after a second build they point at the second menu's button.

@@ -5,9 +5,10 @@
  * buttons on the GamePlay screen, then the board, then the extra pools and the board skins on that
  * board. Each screen or pop-up builder makes a UIScreenManager object through Screen or PopUp and
  * fills the screen's fields with labels, icons and buttons from the small helpers at the end. The
- * static coinCounter is written by the main menu builder and read by the gift and quests pop-ups,
- * so the menu must be built before them. ShowStore and ShowLooks write text reports of the store
- * slots and of the themed sprites and fonts.
+ * mission, lives and reward-coin groups that several screens show have one builder each. The main
+ * menu builder hands out its coin counter, and BuildScreens passes it on to the gift and quests
+ * pop-ups. ShowStore and ShowLooks write text reports of the store slots and of the themed sprites
+ * and fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,35 @@
 	/// </summary>
 	public const string LoadingId = "BootstrapScene";
 
-	// The main menu's coin counter: the gift's and the missions' coins fly into it.
-	static RectTransform coinCounter;
+	// The pieces that show the current mission, as Mission and MissionsButton build them. Each screen copies them into
+	// its own fields.
+	class MissionWidgets
+	{
+		// The button around the group; null when the group was built without one (the quests pop-up).
+		public RectTransform button;
+		public Text progress;
+		// The mission's picture; the two marks below are text-only nodes.
+		public Image picture;
+		public GameObject scoreMark;
+		public GameObject matchMark;
+	}
+
+	// The pieces that show the player's lives, as Lives builds them.
+	class LivesWidgets
+	{
+		public Text count;
+		// The time to the next life; null when the group was built without a countdown.
+		public Text nextIn;
+		public GameObject infinite;
+	}
+
+	// The path of a reward's coins, as FlyCoinsTo builds it: spawned under holder, they fly from origin to target.
+	class CoinFlight
+	{
+		public RectTransform holder;
+		public RectTransform origin;
+		public RectTransform target;
+	}
 
 	/// <summary>
 	/// Builds the whole scene. Each step needs the one before it: the UI must exist before the
@@ -121,19 +149,21 @@
 		UIScreenManager loading = Screen<UIScreen>(LoadingId, root);
 		Label("Loading", loading.transform, "Loading...");
 		UIManager ui = canvas.AddComponent<UIManager>();
-		// BuildMainMenu runs inside this array, before any pop-up builder, which is what sets
-		// coinCounter before BuildGift and BuildQuests read it.
+		// The main menu's coin counter: the gift's and the missions' coins fly into it. It has no
+		// value until BuildMainMenu has run, so building those pop-ups any earlier does not
+		// compile.
+		RectTransform coinCounter;
 		ui._screens = new UIScreenManager[]
 		{
-			BuildIntro(root), BuildMainMenu(root), BuildGamePlay(root), BuildGameOver(root), BuildStore(root), loading
+			BuildIntro(root), BuildMainMenu(root, out coinCounter), BuildGamePlay(root), BuildGameOver(root), BuildStore(root), loading
 		};
 		// The pop-up manager lives on the same canvas object as the UIManager, so both share the
 		// one root and its background.
 		PopUpsManager popUps = canvas.AddComponent<PopUpsManager>();
 		popUps._popUps = new UIScreenManager[]
 		{
-			BuildIAPs(root), BuildGMIAPs(root), BuildRefillLives(root), BuildGift(root), BuildNoInternet(root),
-			BuildLeaderboard(root), BuildQuests(root), BuildNotifications(root), BuildPause(root), BuildTutorial(root)
+			BuildIAPs(root), BuildGMIAPs(root), BuildRefillLives(root), BuildGift(root, coinCounter), BuildNoInternet(root),
+			BuildLeaderboard(root), BuildQuests(root, coinCounter), BuildNotifications(root), BuildPause(root), BuildTutorial(root)
 		};
 		return ui;
 	}
@@ -206,7 +236,8 @@
 		return screen;
 	}
 
-	static UIScreenManager BuildMainMenu(Transform root)
+	// The main menu. Its coin button is handed out as coinCounter, for the pop-ups whose coins fly into it.
+	static UIScreenManager BuildMainMenu(Transform root, out RectTransform coinCounter)
 	{
 		UIScreenManager screen = Screen<UIScreenMainMenu>("MainMenu", root);
 		UIScreenMainMenu menu = (UIScreenMainMenu)screen._screen;
@@ -214,7 +245,7 @@
 		menu.playButton = Button("OnPlayButtonPressed", t, "Play");
 		menu.audioButtonController = AudioButton(t);
 		// The coin button shows the currency label as its child and opens the IAP store. Its
-		// RectTransform also becomes the shared coinCounter.
+		// RectTransform is the coinCounter the caller gets.
 		GameObject coins = Button("OnIAPStoreButtonPressed", t, "+");
 		menu.currencyLabel = Label("Coins", coins.transform, "");
 		coinCounter = coins.GetComponent<RectTransform>();
@@ -225,26 +256,25 @@
 		// The pulse scales the same coinCounter up to 1.2 on x and y, with z left at 1.
 		pulse.holder = coinCounter;
 		pulse.finalScale = new Vector3(1.2f, 1.2f, 1f);
-		// The lives count is a child of the lives button, so pressing the count calls
-		// OnLifeButtonPressed.
-		menu.currentLivesText = Label("Lives", Button("OnLifeButtonPressed", t, "Lives").transform, "");
-		menu.infiniteLives = Icon("InfiniteLives", t, "∞");
+		// The menu's method is OnLifeButtonPressed, while GamePlay and GameOver have
+		// OnLivesButtonPressed.
+		LivesWidgets lives = Lives("OnLifeButtonPressed", t, false);
+		menu.currentLivesText = lives.count;
+		menu.infiniteLives = lives.infinite;
 		GameObject gift = Button("OnPrizeButtonPressed", t, "Gift");
 		// The gift's cooldown node and timer sit under the gift button, so the screen can hide the
 		// timer by deactivating one node.
 		menu.giftCooldown = Node("GiftCooldown", gift.transform);
 		menu.giftTimer = Label("GiftTimer", menu.giftCooldown.transform, "");
 		menu.giftSearchingInternet = Icon("SearchingInternet", gift.transform, "searching internet...");
-		GameObject missions = Button("OnMissionsButtonPressed", t, "Missions");
+		MissionWidgets mission = MissionsButton(t);
 		// The missions button is stored as a RectTransform, unlike the other buttons, which are
-		// kept as GameObjects.
-		menu.missionsButton = missions.GetComponent<RectTransform>();
-		menu.missionAdvance = Label("MissionAdvance", missions.transform, "");
-		menu.missionIcon = Node("MissionIcon", missions.transform).AddComponent<Image>();
-		// The score and match mission icons are text-only nodes under the missions button;
-		// missionIcon is the separate Image.
-		menu.scoreMissionIcon = Icon("ScoreMissionIcon", missions.transform, "score");
-		menu.matchMissionIcon = Icon("MatchMissionIcon", missions.transform, "matches");
+		// kept as GameObjects. Only the menu stores it.
+		menu.missionsButton = mission.button;
+		menu.missionAdvance = mission.progress;
+		menu.missionIcon = mission.picture;
+		menu.scoreMissionIcon = mission.scoreMark;
+		menu.matchMissionIcon = mission.matchMark;
 		menu.tutorialShortCut = Button("OnTutorialButtonPressed", t, "How to play");
 		Button("OnInGameStoreButtonPressed", t, "Store");
 		Button("OnLeaderboardButtonPressed", t, "Leaderboard");
@@ -267,13 +297,14 @@
 		play.currencyLabel = Label("Coins", Button("OnIAPStoreButtonPressed", t, "+").transform, "");
 		// GamePlay calls OnLivesButtonPressed, while the main menu's lives button calls
 		// OnLifeButtonPressed; each caption names the method its screen has.
-		play.currentLivesText = Label("Lives", Button("OnLivesButtonPressed", t, "Lives").transform, "");
-		play.infiniteLives = Icon("InfiniteLives", t, "∞");
-		GameObject missions = Button("OnMissionsButtonPressed", t, "Missions");
-		play.missionAdvance = Label("MissionAdvance", missions.transform, "");
-		play.missionIcon = Node("MissionIcon", missions.transform).AddComponent<Image>();
-		play.scoreMissionIcon = Icon("ScoreMissionIcon", missions.transform, "score");
-		play.matchMissionIcon = Icon("MatchMissionIcon", missions.transform, "matches");
+		LivesWidgets lives = Lives("OnLivesButtonPressed", t, false);
+		play.currentLivesText = lives.count;
+		play.infiniteLives = lives.infinite;
+		MissionWidgets mission = MissionsButton(t);
+		play.missionAdvance = mission.progress;
+		play.missionIcon = mission.picture;
+		play.scoreMissionIcon = mission.scoreMark;
+		play.matchMissionIcon = mission.matchMark;
 		return screen;
 	}
 
@@ -300,18 +331,19 @@
 		// is.
 		over.newRecordParticles = over.newRecordHolder.AddComponent<ParticleSystem>();
 		over.currencyLabel = Label("Coins", Button("OnIAPsButtonPressed", t, "+").transform, "");
-		GameObject missions = Button("OnMissionsButtonPressed", t, "Missions");
-		over.missionAdvance = Label("MissionAdvance", missions.transform, "");
-		over.missionIcon = Node("MissionIcon", missions.transform).AddComponent<Image>();
-		over.scoreMissionIcon = Icon("ScoreMissionIcon", missions.transform, "score");
-		over.matchMissionIcon = Icon("MatchMissionIcon", missions.transform, "matches");
+		MissionWidgets mission = MissionsButton(t);
+		over.missionAdvance = mission.progress;
+		over.missionIcon = mission.picture;
+		over.scoreMissionIcon = mission.scoreMark;
+		over.matchMissionIcon = mission.matchMark;
 		over.androidShare = Button("OnShareButtonPressed", t, "Share");
 		// Only the other share option is a button; this one is a bare node.
 		over.iosShare = Node("iOSShare", t);
-		GameObject lives = Button("OnLivesButtonPressed", t, "Lives");
-		over.currentLivesText = Label("Lives", lives.transform, "");
-		over.livesTextTimer = Label("NextLifeIn", lives.transform, "");
-		over.infiniteLives = Icon("InfiniteLives", lives.transform, "∞");
+		// The one screen whose lives button also counts down to the next life.
+		LivesWidgets lives = Lives("OnLivesButtonPressed", t, true);
+		over.currentLivesText = lives.count;
+		over.livesTextTimer = lives.nextIn;
+		over.infiniteLives = lives.infinite;
 		over.videoLivesButton = Button("OnFreeLivesButtonPressed", t, "Free lives (video)");
 		// Both video buttons beat with HeartBeatingUIElement, added straight onto the button
 		// objects.
@@ -556,7 +588,8 @@
 		return popUp;
 	}
 
-	static UIScreenManager BuildGift(Transform root)
+	// The gift pop-up; the chest's coins fly into coinCounter.
+	static UIScreenManager BuildGift(Transform root, RectTransform coinCounter)
 	{
 		UIScreenManager popUp = PopUp<UIPopScreenGift>("Gift", root, "Gift");
 		UIPopScreenGift gift = (UIPopScreenGift)popUp._screen;
@@ -565,13 +598,10 @@
 		gift.cooldownHolder = Node("Cooldown", t);
 		gift.timer = Label("NextGiftIn", gift.cooldownHolder.transform, "");
 		gift.giftReadyHolder = Button("OnGetRewardButtonPressed", t, "Open the chest");
-		// The coins spawned by the gift are held under this node and fly from CoinsFrom to the
-		// main menu's coinCounter.
-		gift.spawnedCurrencyHolder = Node("Coins", t).GetComponent<RectTransform>();
-		gift.spawnCurrencyOrigin = Node("CoinsFrom", t).GetComponent<RectTransform>();
-		// Reads the static field that BuildMainMenu wrote; built earlier in BuildScreens, it is
-		// never null here.
-		gift.spawnCurrencyTarget = coinCounter;
+		CoinFlight flight = FlyCoinsTo(coinCounter, t);
+		gift.spawnedCurrencyHolder = flight.holder;
+		gift.spawnCurrencyOrigin = flight.origin;
+		gift.spawnCurrencyTarget = flight.target;
 		Animator box = Node("TreasureBox", t).AddComponent<Animator>();
 		// Four states. WaitForOpen and Opened are created with true and have no way out but the
 		// triggers; Open and Close are created with false and each has an exit transition.
@@ -615,7 +645,8 @@
 		return popUp;
 	}
 
-	static UIScreenManager BuildQuests(Transform root)
+	// The missions pop-up; the collected coins fly into coinCounter.
+	static UIScreenManager BuildQuests(Transform root, RectTransform coinCounter)
 	{
 		UIScreenManager popUp = PopUp<UIPopScreenQuest>("Quests", root, "Missions");
 		UIPopScreenQuest quest = (UIPopScreenQuest)popUp._screen;
@@ -624,10 +655,13 @@
 		quest.waveProgress = Label("WaveProgress", t, "");
 		quest.missionHolder = Node("Mission", t);
 		Transform mission = quest.missionHolder.transform;
-		quest.missionProgress = Label("MissionProgress", mission, "");
-		quest.missionIcon = Node("MissionIcon", mission).AddComponent<Image>();
-		quest.scoreMissionIcon = Icon("ScoreMissionIcon", mission, "score");
-		quest.matchMissionIcon = Icon("MatchMissionIcon", mission, "matches");
+		// The same group as on the screens, but on a plain node: this pop-up is what the missions
+		// button opens, so it needs no such button itself.
+		MissionWidgets widgets = Mission(mission, "MissionProgress");
+		quest.missionProgress = widgets.progress;
+		quest.missionIcon = widgets.picture;
+		quest.scoreMissionIcon = widgets.scoreMark;
+		quest.matchMissionIcon = widgets.matchMark;
 		quest.missionReward = Label("MissionReward", mission, "");
 		// The mission and wave rewards each beat with their own HeartBeatingUIElement.
 		quest.missionRewardAnimation = quest.missionReward.gameObject.AddComponent<HeartBeatingUIElement>();
@@ -642,10 +676,11 @@
 		// toggles them as groups.
 		quest.waveRewardPendingObjects = new GameObject[] { Icon("WaveDone", wave, "Wave completed!") };
 		quest.waveCooldownObjects = new GameObject[] { quest.waveCooldown.gameObject };
-		quest.spawnedCurrencyHolder = Node("Coins", t).GetComponent<RectTransform>();
-		quest.spawnCurrencyOrigin = Node("CoinsFrom", t).GetComponent<RectTransform>();
 		// Coins collected from missions fly to the same main-menu counter as the gift's.
-		quest.spawnCurrencyTarget = coinCounter;
+		CoinFlight flight = FlyCoinsTo(coinCounter, t);
+		quest.spawnedCurrencyHolder = flight.holder;
+		quest.spawnCurrencyOrigin = flight.origin;
+		quest.spawnCurrencyTarget = flight.target;
 		return popUp;
 	}
 
@@ -802,6 +837,56 @@
 		return audio;
 	}
 
+	// The missions button of a screen, with the current mission shown inside it.
+	static MissionWidgets MissionsButton(Transform parent)
+	{
+		GameObject button = Button("OnMissionsButtonPressed", parent, "Missions");
+		MissionWidgets widgets = Mission(button.transform, "MissionAdvance");
+		widgets.button = button.GetComponent<RectTransform>();
+		return widgets;
+	}
+
+	// The current mission: its progress text (named progressName), its picture, and the marks that say whether it
+	// counts score or matches.
+	static MissionWidgets Mission(Transform parent, string progressName)
+	{
+		// The pieces are created in the order they are drawn in.
+		MissionWidgets widgets = new MissionWidgets();
+		widgets.progress = Label(progressName, parent, "");
+		widgets.picture = Node("MissionIcon", parent).AddComponent<Image>();
+		widgets.scoreMark = Icon("ScoreMissionIcon", parent, "score");
+		widgets.matchMark = Icon("MatchMissionIcon", parent, "matches");
+		return widgets;
+	}
+
+	// The lives button, calling the given method, with the lives count inside it and the mark for infinite lives.
+	static LivesWidgets Lives(string method, Transform parent, bool withCountdown)
+	{
+		LivesWidgets widgets = new LivesWidgets();
+		// The count is a child of the button, so pressing the count presses the button.
+		Transform button = Button(method, parent, "Lives").transform;
+		widgets.count = Label("Lives", button, "");
+		if (withCountdown)
+		{
+			widgets.nextIn = Label("NextLifeIn", button, "");
+		}
+		// With a countdown the mark sits inside the button, after the timer; without one it is the
+		// button's next sibling.
+		widgets.infinite = Icon("InfiniteLives", withCountdown ? button : parent, "∞");
+		return widgets;
+	}
+
+	// The two nodes a pop-up's reward coins need, the one that holds them and the one they start from, with the
+	// counter they fly to.
+	static CoinFlight FlyCoinsTo(RectTransform counter, Transform parent)
+	{
+		CoinFlight flight = new CoinFlight();
+		flight.holder = Node("Coins", parent).GetComponent<RectTransform>();
+		flight.origin = Node("CoinsFrom", parent).GetComponent<RectTransform>();
+		flight.target = counter;
+		return flight;
+	}
+
 	// A screen or pop-up object (inactive until its manager shows it) with its UIScreenManager id.
 	static UIScreenManager Screen<T>(string id, Transform parent) where T : UIScreen
 	{
